A user at the console has no way to find out which commands the current scene accepts. Typing "help" gives only "unknown command: help". Make "help" reply with the commands that work right now, so users can drive either scene without reading the source.

Command normalises the line by trimming, lowercasing and collapsing spaces. It tries "steer" and "wait", then the menu table if a "Menu" object was found, then the race table if a "Game Manager" was found. Anything else gets "unknown command: " or "not a button of this scene: ". Both tables are private, so someone at the prompt has to guess names like "removeads" or "next". Today "help" in the menu scene returns "unknown command: help".

I will add a "help" branch after the wait branch. It reuses the menu and race lookups that Command already does at the top. It lists "steer <axis>" and "wait <seconds>", followed by the keys of each table whose object was found. This matches the order in which Command tries them, so the list names exactly what would be answered. I considered adding a hint to the unknown-command reply, but that changes an existing text that callers may compare against. A separate command leaves every current reply unchanged. "help" is not a key in either table, so adding it cannot shadow a button.

If both objects ever existed at once, "exit" would be in both key sets, so I apply Distinct to name it once. If neither exists, only steer and wait are listed. Like the error replies, help runs no frame and returns no status line, so the game state is untouched. Because of the normalisation, "  HELP " also matches, while "help me" still ends as "unknown command: help me". The file's header comment describes the command loop, so it should mention the new command.

With the new code, "help" in the menu scene gives "commands: steer <axis>, wait <seconds>, play, settings, close, sound on, sound off, removeads, exit". In the race scene it gives the same two entries followed by pause, back, restart, menu, next and exit. A test should pin down both scene lists. It should also check that help does not change the status returned by the next command.

@@ -1,7 +1,8 @@
 /*
  * Example host: does Unity's part for the game. It registers the builders of the two scenes, which
  * create in code the objects each scene holds (scene data only), loads scene 0, then runs the
- * player loop on commands read one a line, printing a status line after each.
+ * player loop on commands read one a line, printing a status line after each. The command "help"
+ * lists the commands the current scene answers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,16 @@
             // The number is handed to PlayerLoop.Run as seconds. A value that does not parse, such
             // as "wait soon", falls through to the unknown-command reply.
             PlayerLoop.Run(seconds);
+        }
+        else if (command == "help")
+        {
+            // Lists what this scene answers: steer and wait always, then the buttons of each table
+            // whose object was found above. "exit" is named once even if both tables could take
+            // it. Like the error replies, no frame runs and no status line follows.
+            IEnumerable<string> buttons = (menu != null ? menuButtons.Keys : Enumerable.Empty<string>())
+                .Concat(race != null ? raceButtons.Keys : Enumerable.Empty<string>())
+                .Distinct();
+            return "commands: " + string.Join(", ", new[] { "steer <axis>", "wait <seconds>" }.Concat(buttons));
         }
         else if (menu != null && menuButtons.TryGetValue(command, out Action<MenuManager> menuButton))
         {
